Wounds have a fixed six steps, hard-coded in the reset, whether a wound uses two of them or all six. Nothing outside a wound can learn when one of its steps gets completed, or when the wound as a whole is done, without polling every flag each frame. A wound should take its number of steps from the inspector, with six as the default so existing prefabs keep working. Listeners should be told when a step turns complete and when the last missing step of a wound completes. It should also be possible to ask how many steps are done and whether all are.

Today f_ResetWound builds both state arrays with a literal size of six and literal initialisers. Each wound carries exactly six progress slots and six completion flags, indexed by whatever instrument step the game is on. Derived wounds write into them with f_SetProgressValue and f_SetIsCompletedState. The giraffe wound, for example, marks step 3 complete after checking that it was not complete already. The instrument reads the flag for the current instrument step to decide whether a wound still needs work. All of that works. The gap is what the base class cannot express.

First, the count of steps is not a property of the wound at all; it is a constant buried in two initialisers. A wound that only takes part in a few steps still carries six slots. Because all six flags exist, the base class has no way to say "this wound is finished". Some of those flags may belong to steps the wound never uses, so they would never be set. Second, f_SetIsCompletedState just stores the bool. Any code that wants to react when a wound finishes a step, such as the wounds container, a tutorial or a score display, has to poll every flag of every wound. It also has to remember the previous values to spot a change.

I want the step count to be a serialized int on the wound, m_numberOfSteps, with an initializer of 6. Unity applies field initializers when a serialized field is missing from older data, so existing prefabs and scenes get six steps and behave exactly as now. The reset then sizes both arrays from f_GetNumberOfSteps, which returns the count but never less than one. A fresh C# array of float or bool is already all zeros and all false. So the explicit initialisers go, and the comment about values returning to zero and flags to false stays true. I extend that comment to say the size comes from the configured count. The header comment also has to change, because it currently speaks of six values and six flags.

For notification I use two plain C# events on the base class. OnStepCompleted carries the wound and the step index. OnAllStepsCompleted carries the wound. The code suggests one alternative: a virtual hook that derived wounds override, in the style of f_OnRelease. That only helps the wound itself, though. The listeners I have in mind are outside it, and an event lets any number of them subscribe without the derived classes changing. Routing the news through f_GetWoundsContainer directly would tie the base class to one consumer and to a container method that may not exist, so I keep the wound self-contained.

The events fire from f_SetIsCompletedState, and only on a false-to-true transition. I read the old flag, store the new one, and return early if the new state is false or the flag was already true. Otherwise I raise OnStepCompleted. If f_AreAllStepsCompleted now holds, I also raise OnAllStepsCompleted. The early return matters for callers that set a flag every frame. Without it, every repeated true would spam listeners. The giraffe only sets step 3 after checking it is false, but I should not rely on every wound being that careful. Clearing a flag fires nothing, and neither does f_ResetWound, because it replaces the arrays without going through the setter.

Take the giraffe case with the default six steps and no other flag set. Today, f_SetIsCompletedState(3, true) just flips slot 3. With the new lines it flips slot 3 and raises OnStepCompleted with step 3. f_GetCompletedStepsCount is then 1, which is not 6, so OnAllStepsCompleted stays silent. A second call with (3, true) does nothing beyond the store, since the flag was already true. Now take a wound configured with four steps where steps 0, 1 and 2 are already complete. Setting step 3 to true raises OnStepCompleted with 3, then the count reaches 4, which equals the array length, so OnAllStepsCompleted fires. Setting step 3 to false and then true again fires both events once more. That is consistent with "the last missing flag became true", and the event comment says so instead of promising once per reset.

The two queries are plain. f_GetCompletedStepsCount loops over the flags and counts the true ones. f_AreAllStepsCompleted compares that count with the array length, not with f_GetNumberOfSteps. So if someone edits the count in the inspector between resets, the answer still matches the arrays that actually exist. Like the other progress and completion accessors here, both need f_ResetWound to have run first. Before that the arrays are null, and these will throw just as f_GetProgressValue does now. The header keeps that contract explicit, and I do not add a lazy allocation that would blur it.

Indexing keeps its current behaviour. An index beyond the configured count throws an index exception from the array, exactly as index 6 or above throws today. The throw happens on the read of the old flag, before any event, so listeners never hear about a step that was not stored. A wound that is configured below the highest step index its code uses will therefore throw. Designers must keep the count at least one above the highest step that wound touches. With the default of six, nothing changes for any current wound.

To keep the inspector honest, an OnValidate on the base clamps m_numberOfSteps to at least one when it is edited, matching the floor in f_GetNumberOfSteps. It is private, like Unity's other message methods. Derived wounds probably do not define their own OnValidate, but that still has to be checked, because a private one in a subclass would take precedence for that type. f_GetNumberOfSteps still applies the floor on its own, so nothing breaks even if OnValidate is shadowed.

Nothing a caller relies on changes signature. The getters and setters keep their virtual declarations and argument order. f_CalculateProgressValue, f_GetPatch, f_CureEffect and the particle handling are untouched. The pinguin wound's base.f_ResetWound still stops the particles, reallocates the arrays and resets the patch, in the same order. The only observable difference for a caller that does not subscribe is the array size when a prefab overrides the count.

A test should pin down several things. After reset, the arrays match the configured count and the default is six. Setting a flag true raises OnStepCompleted once with the right index. Setting it true again raises nothing, and setting it false raises nothing. OnAllStepsCompleted fires exactly when the count reaches the array length. A count of zero in the field still yields one step. An index at or past the count throws without raising any event.

@@ -1,7 +1,9 @@
 /*
- * Abstract base for wounds. Each wound keeps six progress values and six completion flags indexed
- * by step, plus links to the wounds container, a collider, an optional patch and sparks.
- * f_ResetWound allocates both arrays, so it must run before any getter or setter uses them.
+ * Abstract base for wounds. Each wound keeps one progress value and one completion flag per step,
+ * plus links to the wounds container, a collider, an optional patch and sparks. The number of
+ * steps is set per wound in the inspector and defaults to six. f_ResetWound allocates both arrays,
+ * so it must run before any getter, setter or step query uses them. Listeners can subscribe to be
+ * told when a step becomes completed and when every step of the wound is completed.
  */
 using UnityEngine;
 
@@ -11,8 +13,14 @@
     [SerializeField] private Collider2D mh_WoundCollider = default;
     [SerializeField] private C_PatchWound mc_PatchWound = default;
     [SerializeField] private ParticleSystem mh_objSparksparticles = default;
+    [SerializeField] private int m_numberOfSteps = 6;
     private float[] mm_progressValues = default;
     private bool[] mm_isCompletedState = default;
+
+    // Raised when a step's completion flag changes from false to true.
+    public event System.Action<C_Wound, int> OnStepCompleted;
+    // Raised each time the last missing completion flag of the wound becomes true.
+    public event System.Action<C_Wound> OnAllStepsCompleted;
 
     public virtual void f_StartWound()
     {
@@ -23,9 +31,10 @@
     {
         f_GetParticles().Stop();
         // Fresh arrays on each reset, so all progress values return to zero and all flags to
-        // false.
-        mm_progressValues = new float[6] { 0, 0, 0, 0, 0, 0 };
-        mm_isCompletedState = new bool[6] { false, false, false, false, false, false };
+        // false. Both are sized by the configured number of steps.
+        int steps = f_GetNumberOfSteps();
+        mm_progressValues = new float[steps];
+        mm_isCompletedState = new bool[steps];
 
         if (mc_PatchWound)
         {
@@ -67,7 +76,46 @@
 
     public virtual void f_SetIsCompletedState(int step, bool state)
     {
+        bool wasCompleted = mm_isCompletedState[step];
         mm_isCompletedState[step] = state;
+
+        if (!state || wasCompleted)
+        {
+            return;
+        }
+
+        if (OnStepCompleted != null)
+        {
+            OnStepCompleted(this, step);
+        }
+
+        if (f_AreAllStepsCompleted() && OnAllStepsCompleted != null)
+        {
+            OnAllStepsCompleted(this);
+        }
+    }
+
+    public int f_GetNumberOfSteps()
+    {
+        return Mathf.Max(1, m_numberOfSteps);
+    }
+
+    public int f_GetCompletedStepsCount()
+    {
+        int count = 0;
+        for (int i = 0; i < mm_isCompletedState.Length; i++)
+        {
+            if (mm_isCompletedState[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public bool f_AreAllStepsCompleted()
+    {
+        return f_GetCompletedStepsCount() == mm_isCompletedState.Length;
     }
 
     /// <summary>
@@ -100,4 +148,13 @@
         f_GetParticles().Play();
         C_Audio.f_PlayFX("Cure");
     }
+
+    private void OnValidate()
+    {
+        // Keep the inspector value usable: a wound always has at least one step.
+        if (m_numberOfSteps < 1)
+        {
+            m_numberOfSteps = 1;
+        }
+    }
 }
